When MacroTemplate.Run processes a text, one bad snippet should not cost the caller the whole document. A snippet that fails while it is calculated already turns into an empty string, but one whose formula cannot even be created throws out of Run, and every other snippet in the text is lost. A failure while the formula is released does the same. In both overloads, a failure at any of these stages should leave that snippet empty and let the rest run. Exceptions from the createContext delegate must still reach the caller. The documentation should state this behaviour.

The comment above the replacement in the first overload makes a clear promise: a formula that throws or returns null becomes an empty string, so one bad snippet does not stop the rest of the text. I take that as the intended contract. The code under it keeps the promise for only one of the three stages a snippet goes through.

Those stages are creation, calculation and release. Creation happens in the head of the using statement, where formulaCreator?.CreateFormula is called and a FormulaMacro is built if that yields null. The try block starts inside the using body and surrounds only macros.Calculate(context) and the conversion to a string. An exception from creation therefore never meets the catch. The same goes for Dispose, which runs when the using body is left, after the inner try has already finished.

Since all of this happens inside the delegate given to _formulaRegex.Replace, an exception that leaves the delegate ends the whole replacement. The caller gets no text at all, not even the parts already worked out. That is the opposite of what the comment says, and it is the harsher outcome for what may well be the most ordinary mistake in a template: code that cannot be turned into a formula. Whether FormulaMacro rejects bad code in its constructor or only in Calculate still has to be checked, but CreateFormula is supplied by the caller, and nothing here stops it from throwing.

Take the text "A {bad} B {good}" with a creator that throws for "bad" and returns a formula for "good" whose result is 7. Under the present lines the first snippet throws from the using head, the exception passes through Replace, and the caller has an exception instead of a string. With the new lines the first snippet gives an empty string, the second gives 7, and the result is "A  B 7", with two spaces where the bad snippet stood. If "bad" is created normally and throws in Calculate instead, the present lines already give that same "A  B 7". So today the outcome depends on when the formula notices its own fault, which a template author has no reason to know.

The direct remedy is to turn the nesting inside out: the try goes around the using, so that creation, calculation and release all sit under one catch. The expression that chooses between the creator's formula and a new FormulaMacro stays as it is, as does the fallback to string.Empty for a null result. A creator that returns null still leads to FormulaMacro, and if that constructor throws, the snippet is now empty as well.

Both overloads carry the same block, differing only in where the creator comes from, and both have the same hole. I could swap the nesting twice, but then the rule about what counts as a failed snippet would still live in two copies. I prefer one private method, Evaluate, which takes the code, the context and the creator and always returns a string. Each overload then hands its snippet over in one call, and the comment about choosing and disposing the formula moves to where that work is done.

Another option would be to wrap the whole Replace call in a try. That would hide the exception but still lose every other snippet, so it does not answer the need. Checking the code before creating the formula is no better: this class does not know what a given creator accepts, and any check here would only be a guess at rules that belong elsewhere.

The second overload needs care at one point. It calls createContext inside the same delegate, on the first snippet, and stores the result in cache. A failure there is not the fault of one snippet; without a context nothing in the text can be calculated. If I let the new catch cover it, the caller would get a document full of blanks and, because cache would stay null, the delegate would be called again for each snippet. So the call stays outside Evaluate and its exception still leaves Run. For example, if createContext throws InvalidOperationException on "{x}", the caller sees that exception under the present lines and under the new ones alike.

Release deserves a word too. With the try on the outside, a formula that calculates 7 and then throws in Dispose gives an empty string, not 7. Today that exception escapes from Run. Keeping the 7 would take a separate catch around Dispose and a local for the result, and I do not think a formula that breaks while closing earns that. Treating any failure of a snippet in the same way is easier to state and to rely on, and I say so in the comment inside the method.

There is a cost, and it should be plain in the documentation. A caller that now catches an exception from Run to learn that a formula could not be created will no longer get one; it sees a gap in the text, exactly as it already does for a failed calculation. I judge that acceptable because the present comment describes just this outcome, but it is a visible change. The catch stays a bare one, as it is now, so the kinds of exception being absorbed do not become narrower or wider, only the stretch of work they are absorbed from.

For that reason the public descriptions need to say more than they do. The returns text of both overloads only speaks of a text with executed templates. I extend it to say that a snippet whose formula cannot be created, executed or released is replaced by an empty string while the others still run, and the second overload also states that exceptions from createContext are passed on. The remarks of the class get the short form of the same rule. The signatures stay untouched, so existing calls compile as before.

Tests should pin down each stage separately, in both overloads. A creator that throws for one snippet must leave the neighbouring snippets filled in, whether the bad one comes first or last. A formula that throws in Dispose must leave its own place empty and nothing else. A creator that returns null must still fall back to FormulaMacro. Finally, a throwing createContext must still surface its own exception, since that is the one case a later, broader catch could swallow without anyone noticing.

@@ -8,7 +8,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Этот статический класс обрабатывает шаблоны в макросах. <br/>
-	/// Любая иструкция в фигурных скобках будет интерпретирована как макрос и выполнена.
+	/// Любая иструкция в фигурных скобках будет интерпретирована как макрос и выполнена. <br/>
+	/// Ошибка в одной инструкции не прерывает обработку остального текста: <br/>
+	/// вместо такой инструкции подставляется пустая строка.
 	/// </remarks>
 	public static class MacroTemplate
 	{
@@ -29,7 +31,11 @@
 		/// Например: <br/>
 		/// <i>"Работа с шаблонами '{return "макросов";}'".</i>
 		/// </remarks>
-		/// <returns>Текст с выполнеными шаблонами.</returns>
+		/// <returns>
+		/// Текст с выполнеными шаблонами. <br/>
+		/// Шаблон, формулу которого не удалось создать, выполнить или освободить,
+		/// заменяется пустой строкой, остальные шаблоны при этом выполняются.
+		/// </returns>
 		public static string Run(string text, MacroContext context, IFormulaMacroCreator formulaCreator = null)
 		{
 			if (context == null)
@@ -42,8 +48,9 @@
 				return text;
 			}
 
-			// Each match is replaced by the macro result; a formula that throws or returns null
-			// becomes an empty string, so one bad snippet does not stop the rest of the text.
+			// Each match is replaced by the macro result; a formula that cannot be created, throws
+			// or returns null becomes an empty string, so one bad snippet does not stop the rest
+			// of the text.
 			return _formulaRegex.Replace(text, match =>
 				{
 					var formula = match.Groups["code"];
@@ -53,20 +60,7 @@
 					   return string.Empty;
 					}
 
-					// A formula from the creator is used when one is given and it returns
-					// non-null; otherwise a FormulaMacro is built. Either way it is disposed after
-					// each snippet.
-					using (var macros = formulaCreator?.CreateFormula(formula.Value) ?? new FormulaMacro(formula.Value))
-					{
-						try
-						{
-							return macros.Calculate(context)?.ToString() ?? string.Empty;
-						}
-						catch
-						{
-							return string.Empty;
-						}
-					}
+					return Evaluate(formula.Value, context, formulaCreator);
 				});
 		}
 
@@ -80,7 +74,12 @@
 		/// Например: <br/>
 		/// <i>"Работа с шаблонами '{return "макросов";}'".</i>
 		/// </remarks>
-		/// <returns>Текст с выполнеными шаблонами.</returns>
+		/// <returns>
+		/// Текст с выполнеными шаблонами. <br/>
+		/// Шаблон, формулу которого не удалось создать, выполнить или освободить,
+		/// заменяется пустой строкой, остальные шаблоны при этом выполняются. <br/>
+		/// Исключения из <paramref name="createContext"/> передаются вызывающему коду.
+		/// </returns>
 		public static string Run(string text, Func<(MacroContext Context, IFormulaMacroCreator Creator)> createContext)
 		{
 			if (createContext == null)
@@ -113,19 +112,40 @@
 					   cache = Tuple.Create(createContext());
 					}
 
-					var context = cache.Item1.Context;
-					using (var macros = cache.Item1.Creator?.CreateFormula(formula.Value) ?? new FormulaMacro(formula.Value))
-					{
-						try
-						{
-							return macros.Calculate(context)?.ToString() ?? string.Empty;
-						}
-						catch
-						{
-							return string.Empty;
-						}
-					}
+					// A failure of createContext above concerns the whole text, not one snippet, so
+					// it is left to the caller.
+					var (context, creator) = cache.Item1;
+
+					return Evaluate(formula.Value, context, creator);
 				});
+		}
+
+		/// <summary>
+		/// Runs a single snippet and returns the text that takes its place.
+		/// </summary>
+		/// <param name="code">The snippet without its braces.</param>
+		/// <param name="context">The context the formula is calculated in.</param>
+		/// <param name="formulaCreator">The source of formulas, may be null.</param>
+		/// <returns>
+		/// The result as a string, or an empty string if the result is null or the snippet fails.
+		/// </returns>
+		private static string Evaluate(string code, MacroContext context, IFormulaMacroCreator formulaCreator)
+		{
+			// The try surrounds the using, so that a failure to create or to dispose the formula
+			// is handled in the same way as a failure to calculate it.
+			try
+			{
+				// A formula from the creator is used when one is given and it returns non-null;
+				// otherwise a FormulaMacro is built. Either way it is disposed after each snippet.
+				using (var macros = formulaCreator?.CreateFormula(code) ?? new FormulaMacro(code))
+				{
+					return macros.Calculate(context)?.ToString() ?? string.Empty;
+				}
+			}
+			catch
+			{
+				return string.Empty;
+			}
 		}
 	}
 }
